The payment variant summary only adds up its figures once, in the "Gesamt" row at the end. A variety is spread over several rows by attribute, cultivation, quality level and gradation, so anyone who wants its weights or its amount has to add them up by hand. Let callers ask for a subtotal per variety, with the rows of each variety together and the same sums as the final row. A variety with one row needs no subtotal, nor does a document with a single variety. Unless it is asked for, the document stays exactly as it is today.

NewSummaryTable walks over the rows in one flat loop and prints each as ten cells: name, quality level, gradation, three pairs of weight and price range, and the amount. Only after that loop does anything get summed, in a single "Gesamt:" row that adds the three weights and the amount over everything. The printed name joins variety, attribute and cultivation, so one variety normally takes several lines, and its own total appears nowhere.

That is the gap. How much of a variety was delivered, and what it costs in this variant, is an obvious question to put to a payment summary, and every number needed for it is already in the rows. No further loading is necessary; the sums just have to be taken over a smaller set as well as over the whole.

I make it opt-in. PaymentVariantService calls Initialize with the year, the variant number and null for the context, and that document should not change its look because of this. A trailing optional parameter on Initialize, false by default, keeps that call compiling with the same meaning. The constructor gets a matching optional parameter, so code that already holds the variant and its data can ask for subtotals too. Both feed a public field, in line with Variant and Data next to it.

For the grouping I considered watching for a change of variety inside the existing loop and closing a subtotal whenever it switches. That only works if the rows arrive sorted by variety. They probably do, but nothing in this loop guarantees it, and unsorted input would give two partial subtotals under the same label, which is worse than none. GroupBy gathers all rows of a variety wherever they stand, keeps the varieties in order of first appearance and keeps the order within each variety. So with the option on, rows of one variety are always together, and on sorted input nothing moves.

With the option off, the key is null for every row, so there is exactly one group holding all rows in their given order. The nested loops then produce the same cells in the same sequence as the flat loop does today. I prefer this to two separate code paths for the row cells, because the row layout stays in one place. An empty list yields no groups at all, so the table goes straight to the final row with zeros, as now.

A subtotal is printed only when there is more than one group and the group has more than one row. The first condition covers the document with a single variety, where the subtotal would merely repeat "Gesamt:" directly above it, and it also covers the switched-off case, since that always has a single group. The second avoids a bold line that says the same as the one row before it.

The subtotal and the final row need the same structure: a label over three columns, each weight sum over its weight and price columns, and the amount in the last one. I move that into a small method, AddSumRow, which both use, so the column arithmetic of 3 + 2 + 2 + 2 + 1 cannot drift apart between them. It takes the sums as finished strings, because the formatting, N0 for weights and N2 for the amount, already sits beside each Sum call and the method then needs to know nothing about the row or number types. The four Sum expressions do appear twice as a result, which I accept as the smaller cost.

Prices get no subtotal, for the same reason they get no total today: the rows carry a minimum and a maximum, not an average, and the weight cell already spans the price column. Deriving a mean price from the amount would be a different figure, since the amount covers all three delivery kinds together. A weight sum of zero prints as 0 in a subtotal, as it does in the final row, whereas an individual row leaves such a cell empty. I keep the sum rows consistent with each other.

Take three rows. Two are Riesling, with unbound weights 1200 and 300, no weight bound without attribute, bound weights 800 and 700, and amounts 1500 and 900. The third is Zweigelt with 500 unbound, nothing else, and an amount of 400. Today the table prints three rows and then a final row with weights of 2000, 0 and 1500 and an amount of 2800, apart from culture-specific separators and decimals. With the option on, a row "Summe Riesling:" follows the second line with 1500, 0, 1500 and 2400. Zweigelt has one row and gets no subtotal, and the final row still says 2000, 0, 1500 and 2800.

If the same rows come as Riesling, Zweigelt, Riesling, the current loop prints them in that order. With subtotals requested, both Riesling rows come first, then their sum, then Zweigelt. Without the request the given order stands. The final row is computed from the full list in either case, never from the subtotals, so it cannot count anything twice.

The subtotal label is set at 8 points and the final one stays at 9, which keeps the final row a little stronger; the remaining cell arguments are the ones the final row already uses. A missing variety would form its own group and leave the label without a name. The name cell does filter out nulls, but that is probably meant for attribute and cultivation, so I add no special wording and would check that the variety is always filled.

A test should pin down the number and content of the cells. With the default it should find the same sequence as before, including for interleaved varieties. With the option on it should find one subtotal for a variety with several rows, none for a variety with one, none when only one variety exists, and an unchanged final row. It is also worth checking that a call with three arguments still leaves the subtotals off. The descriptions at the top of the file and on Initialize need a word about the option, because they would otherwise suggest that only the last row sums anything.

@@ -5,6 +5,8 @@
  * "(vorläufig)" to the subtitle. Each row names variety, attribute and cultivation, quality level
  * and gradation, followed by three pairs of weight and price range (unbound, bound without
  * attribute, bound) and the amount. The last row sums the weights of each pair and the amounts.
+ * On request the rows are grouped by variety, and each variety with several rows is followed by a
+ * row with its own sums, unless it is the only variety.
  */
 using Elwig.Helpers;
 using Elwig.Models.Dtos;
@@ -32,17 +34,25 @@
 
     public PaymentVar Variant;
     public PaymentVariantSummaryData Data;
+    /// <summary>
+    /// Whether the rows are grouped by variety, with a subtotal after each variety.
+    /// </summary>
+    public bool VarietySubtotals;
 
-    public PaymentVariantSummary(PaymentVar v, PaymentVariantSummaryData data) : base($"{Name} {v.Name}")
+    public PaymentVariantSummary(PaymentVar v, PaymentVariantSummaryData data, bool varietySubtotals = false) : base($"{Name} {v.Name}")
     {
         Variant = v;
         Data = data;
+        VarietySubtotals = varietySubtotals;
         // Test variants are provisional, so the document is marked as a preview.
         IsPreview = v.TestVariant;
     }
 
-    /// <summary>Loads the variant and its rows through the given context, or a new one.</summary>
-    public static async Task<PaymentVariantSummary> Initialize(int year, int avnr, AppDbContext? ctx = null)
+    /// <summary>
+    /// Loads the variant and its rows through the given context, or a new one. The table gets a
+    /// subtotal per variety only if varietySubtotals is set.
+    /// </summary>
+    public static async Task<PaymentVariantSummary> Initialize(int year, int avnr, AppDbContext? ctx = null, bool varietySubtotals = false)
     {
         // Remembers whether this method created the context, so only its own context is disposed
         // and a caller's stays open.
@@ -54,7 +64,7 @@
             var v = await ctx.PaymentVariants.Include(v => v.Season).SingleAsync(v => v.Year == year && v.AvNr == avnr);
             // Awaited inside try, so the rows are read before an own context is disposed in
             // finally.
-            return new(v, await PaymentVariantSummaryData.ForPaymentVariant(v, ctx.PaymentVariantSummaryRows));
+            return new(v, await PaymentVariantSummaryData.ForPaymentVariant(v, ctx.PaymentVariantSummaryRows), varietySubtotals);
         }
         finally
         {
@@ -76,6 +86,18 @@
     /// </summary>
     private static string Prices(decimal? min, decimal? max) =>
         min == null ? "" : min == max ? $"{min:N4}" : $"{min:N4}–{max:N4}";
+
+    /// <summary>
+    /// Adds a bold row of sums, already formatted. Each weight sum spans its kg and price columns,
+    /// so prices get no total; 3 + 2 + 2 + 2 + 1 = 10 columns.
+    /// </summary>
+    private void AddSumRow(Table t, string label, int labelSize, string unCtrd, string lowCtrd, string ctrd, string amount)
+    {
+        t.AddCell(NewTd(label, labelSize, 1, 3, false, false, true, false, true));
+        foreach (var kg in new[] { unCtrd, lowCtrd, ctrd })
+            t.AddCell(NewTd(kg, 8, 1, 2, false, true, true, false, true));
+        t.AddCell(NewTd(amount, 8, 1, 1, false, true, true, false, true));
+    }
 
     protected Table NewSummaryTable()
     {
@@ -100,26 +122,34 @@
         t.AddHeaderCell(NewTh("[€]", 8));
 
         var rows = Data.Rows.ToList();
-        foreach (var r in rows)
+        // One group per variety, in order of first appearance; without subtotals a single group
+        // with all rows in their given order.
+        var groups = rows.GroupBy(r => VarietySubtotals ? r.Variety : null).ToList();
+        foreach (var g in groups)
         {
-            // Only the parts that are not null, joined by " / ".
-            var name = string.Join(" / ", new[] { r.Variety, r.Attribute, r.Cultivation }.Where(n => n != null));
-            t.AddCell(NewTd(name, 8))
-                .AddCell(NewTd(r.QualityLevel, 8))
-                .AddCell(NewTd($"{r.Oe:N0}", 8, 1, 1, true));
-            // Same order as the header; a weight of 0 prints as an empty cell, and the price range
-            // is set at 7 pt.
-            foreach (var (kg, min, max) in new[] { r.UnCtrd, r.LowCtrd, r.Ctrd })
-                t.AddCell(NewTd(kg == 0 ? "" : $"{kg:N0}", 8, 1, 1, false, true)).AddCell(NewTd(Prices(min, max), 7, 1, 1, false, true));
-            t.AddCell(NewTd($"{r.Amount:N2}", 8, 1, 1, false, true));
+            foreach (var r in g)
+            {
+                // Only the parts that are not null, joined by " / ".
+                var name = string.Join(" / ", new[] { r.Variety, r.Attribute, r.Cultivation }.Where(n => n != null));
+                t.AddCell(NewTd(name, 8))
+                    .AddCell(NewTd(r.QualityLevel, 8))
+                    .AddCell(NewTd($"{r.Oe:N0}", 8, 1, 1, true));
+                // Same order as the header; a weight of 0 prints as an empty cell, and the price
+                // range is set at 7 pt.
+                foreach (var (kg, min, max) in new[] { r.UnCtrd, r.LowCtrd, r.Ctrd })
+                    t.AddCell(NewTd(kg == 0 ? "" : $"{kg:N0}", 8, 1, 1, false, true)).AddCell(NewTd(Prices(min, max), 7, 1, 1, false, true));
+                t.AddCell(NewTd($"{r.Amount:N2}", 8, 1, 1, false, true));
+            }
+            // The sums of a single group equal the total, and those of a single row the row itself.
+            if (groups.Count > 1 && g.Count() > 1)
+                AddSumRow(t, $"Summe {g.Key}:", 8,
+                    $"{g.Sum(r => r.UnCtrd.Item1):N0}", $"{g.Sum(r => r.LowCtrd.Item1):N0}",
+                    $"{g.Sum(r => r.Ctrd.Item1):N0}", $"{g.Sum(r => r.Amount):N2}");
         }
-        // Each weight sum spans its kg and price columns, so prices get no total; Item1 is the
-        // weight, and 3 + 2 + 2 + 2 + 1 = 10 columns.
-        t.AddCell(NewTd("Gesamt:", 9, 1, 3, false, false, true, false, true))
-            .AddCell(NewTd($"{rows.Sum(r => r.UnCtrd.Item1):N0}", 8, 1, 2, false, true, true, false, true))
-            .AddCell(NewTd($"{rows.Sum(r => r.LowCtrd.Item1):N0}", 8, 1, 2, false, true, true, false, true))
-            .AddCell(NewTd($"{rows.Sum(r => r.Ctrd.Item1):N0}", 8, 1, 2, false, true, true, false, true))
-            .AddCell(NewTd($"{rows.Sum(r => r.Amount):N2}", 8, 1, 1, false, true, true, false, true));
+        // Item1 is the weight.
+        AddSumRow(t, "Gesamt:", 9,
+            $"{rows.Sum(r => r.UnCtrd.Item1):N0}", $"{rows.Sum(r => r.LowCtrd.Item1):N0}",
+            $"{rows.Sum(r => r.Ctrd.Item1):N0}", $"{rows.Sum(r => r.Amount):N2}");
         return t;
     }
 }
